When files a tray depends on cannot be found, the tray result reports them as one flat list of names. Nothing says which item on the tray needs which file, so a user with many models has to guess which one is affected.

Please let the import side record a missing file against the item that needs it, and let callers ask which items are affected and what each lacks. The overall list must still work as today for code that fills or reads it directly, and should name a shared file only once, ignoring letter case. The serialized output must not change.

The tray result holds its items in `Children`, keyed by item id, and holds the files that could not be found in `MissingFiles`. The two are not connected. `MissingFiles` is an `IEnumerable<string>` that the constructor sets to an empty list, and a plain string in it carries no item id. Whoever finds the gap probably knows which item it is working on, but has nowhere in this class to put that knowledge, so it is lost by the time a caller reads the result.

The declared type adds a smaller awkwardness. The object behind the field starts out as a `List<string>`, but the field only promises a sequence, so code that wants to report one more file has to cast it or build a new sequence and assign it. That makes a single recording method worthwhile in its own right: it can do the appending and note the item in the same step.

I could change `MissingFiles` itself into a dictionary from item id to files, and that would be the tidiest model. But it is a public field, and any code that assigns a list of names to it or loops over it as strings would stop compiling. Putting the list on the item is the other obvious home, but `TrayItem` is declared elsewhere and may well be serialized with the tray, so I would have to check more than this class. Keeping a private index beside the flat field gives the answer callers need and leaves the existing member's type and starting value alone.

Serialization is the constraint I care about most. `MissingFiles` carries `ScriptIgnore`, so it is deliberately kept out of `JavaScriptSerializer` output, and the per-item information should be kept out too. That serializer writes public fields and public readable properties. A private field is therefore skipped without an attribute, and I make the lookups methods rather than properties so that no new key turns up in the JSON. The flip side is that the association does not survive a round trip through JSON, which matches how the flat list already behaves.

Recording takes an item id and a file name. I update the item's own list first and the overall list second. Both comparisons use `StringComparer.OrdinalIgnoreCase`, because tray files are probably written on Windows, where `Wood.png` and `wood.png` are the same file. The first spelling recorded is the one that stays. Item ids keep the default, case-sensitive comparison, because `Children` is built by `ToDictionary` without a comparer and the two should agree on what an id is.

Take items `a` and `b` that both need `wood.png`, while `b` also needs `logo.obj`. Today the best the importer can do is assign a sequence with `wood.png` and `logo.obj`, and nobody can tell that `a` lacks only the first. With the new method, three calls leave `MissingFiles` with those same two names, the lookup for `a` gives `wood.png`, and the lookup for `b` gives `wood.png` and `logo.obj`. If `Wood.PNG` is then recorded for `a`, nothing changes in either place, since the name is already there apart from case.

Because the field is public and assignable, it may hold a lazy query, an array or null by the time something is recorded. I copy whatever is there into a new list and, if the name is absent, add it and assign the copy back. A caller's own collection is never modified behind its back, and null is treated as empty. The copy costs time proportional to the list on every call, which is fine for the handful of files a tray can miss. One consequence needs stating in the comment: names assigned directly to the field belong to no item, so the per-item lookups do not report them.

I do not require the item id to be present in `Children`. An importer may record a gap before the item is added, or may drop the item precisely because its file is missing, and throwing at that point would turn a report into a failure. An id with nothing recorded gives an empty list, not an exception. A null id still throws from the dictionary lookup, before either list has been touched. Both lookups return copies, so a caller that sorts or trims its result does not disturb the tray.

Tests should pin down the shared-file case above, the case-insensitive repeat, an unknown id giving an empty list, and recording after `MissingFiles` has been set to an array and to null. One more should serialize a tray with `JavaScriptSerializer` before and after recording a file and expect identical text. The existing ways of creating the result, `new TrayNodeResult()` and the form with an id and items, keep their signatures, so the wrapper and the placement result that use them need no change.

@@ -3,9 +3,11 @@
  * print settings held as public fields and properties. The constructor builds the child dictionary
  * and creates the stop lists, the missing-file list and the UV recipe as empty objects, so these
  * are not null on creation. Members marked ScriptIgnore are left out by JavaScriptSerializer.
+ * Missing files can also be recorded per item; that record is private and is not serialized.
  */
 using PJService.Data.Materials;
 using PJService.Data.Nodes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -23,6 +25,7 @@
             // is a new collection, so later changes to the items sequence do not reach it.
             Children = items.ToDictionary(x => x.Id, y => y);
             MissingFiles = new List<string>();
+            missingFilesByItem = new Dictionary<string, List<string>>();
             ListOfStopSlices = new List<int>();
             smartInsertStops = new List<double>();
             printOnObjectStops = new List<double>();
@@ -52,6 +55,9 @@
         public IEnumerable<string> SupportNames;
         [ScriptIgnore]
         public IEnumerable<string> MissingFiles;
+        // Missing files keyed by the id of the item that needs them. Only AddMissingFile fills it,
+        // so names assigned directly to MissingFiles belong to no item.
+        private readonly Dictionary<string, List<string>> missingFilesByItem;
         public int MinimumDelayBetweenSlices;
         public bool UseBlueNoiseDithering { get; set; }
         public bool IsThinAreaColorCorrection { get; set; }
@@ -77,5 +83,49 @@
         public bool NoScaling { get; set; }
         public bool UseExactClosestPoint { get; set; }
         public bool UseWoodgrainReduction { get; set; }
+
+        /// <summary>
+        /// Records a file that the given item needs and that could not be found. The name is kept
+        /// once for the item and once in MissingFiles, ignoring letter case. The item does not have
+        /// to be in Children.
+        /// </summary>
+        public void AddMissingFile(string itemId, string fileName)
+        {
+            List<string> itemFiles;
+            if (!missingFilesByItem.TryGetValue(itemId, out itemFiles))
+            {
+                itemFiles = new List<string>();
+                missingFilesByItem.Add(itemId, itemFiles);
+            }
+            if (!itemFiles.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+            {
+                itemFiles.Add(fileName);
+            }
+
+            // MissingFiles can be assigned any sequence, so it is extended through a copy.
+            var allFiles = MissingFiles == null ? new List<string>() : MissingFiles.ToList();
+            if (!allFiles.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+            {
+                allFiles.Add(fileName);
+                MissingFiles = allFiles;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the files recorded as missing for the item, empty if there are none.
+        /// </summary>
+        public List<string> GetMissingFiles(string itemId)
+        {
+            List<string> itemFiles;
+            return missingFilesByItem.TryGetValue(itemId, out itemFiles) ? itemFiles.ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the ids of the items that have at least one file recorded as missing.
+        /// </summary>
+        public List<string> GetItemIdsWithMissingFiles()
+        {
+            return missingFilesByItem.Keys.ToList();
+        }
     }
 }
